FindDTO gives up on the whole result as soon as one row has a NULL in Rest_ProductMenuId, ButtonNo, Product_AnbarID or IsActive. That row and every row after it are missing from the returned list, so one incomplete menu item hides good ones. Such a row should come back with the empty field left at its starting value, and the remaining rows should still be returned.

FindDTO reads most of its columns by name and passes them straight to Convert.ToInt32 or Convert.ToBoolean. Both throw on DBNull, and the exception leaves the read loop, so the caller gets only the items built before the bad row. Only ProductImage is tested with IsDBNull first. The text columns are safe because ToString on DBNull gives an empty string. That leaves Rest_ProductMenuId, ButtonNo, Product_AnbarID and IsActive as fields where a single gap costs the caller the rest of the list.

Take three rows whose IsActive values are 1, NULL and 0. Today the first is added, the second throws, and the list holds one item. With the check in place all three come back, and the middle one keeps whatever IsActive a new Rest_ProductMenuItemDTO starts with, probably false. Order makes it worse: the kiosk form asks for active items of a menu with Order By ButtonNo, and SQL Server sorts NULL first in ascending order. One active item without a button number is therefore read first, and the list comes back empty. Afterwards that item comes back first, with ButtonNo probably 0, followed by all the others.

I follow the pattern ProductImage already uses here: look up the ordinal once before the loop, then copy the value only when IsDBNull is false. Catching the exception per row would also let the loop continue, but it would still drop the incomplete row, and it would hide genuine conversion errors along with the NULLs. Putting substitute values into the SELECT would make this method choose a number for a missing button or product, whereas leaving the property alone keeps that decision with the DTO.

Rest_ProductMenuItemId stays converted without a check. It identifies the row, it is probably the table's key, and an item without it could not be updated later, so failing there is more honest than returning an item with a made-up id. The comments beside these reads say that only ProductImage is checked and that a NULL stops the read; both become false, so they have to change too. Rows with every column filled go through the same conversions as before and give the same values, in the same order.

What callers will notice is that they can now receive an item whose button or product id is still at its default. Whether any of them looks up a product with that value without checking it first still has to be verified. A test should put a row with a NULL between two complete rows, once for each of the four columns, and expect three items with the outer two intact. It should also cover a NULL in the very first row, and a row with all four columns NULL, which should still carry its id, code and name.

@@ -370,24 +370,41 @@
                         DataConnection.Open();
                         using (SqlDataReader myDataReader = DataCommand.ExecuteReader())
                         {
-                            // Only ProductImage gets an ordinal and a NULL check; every other
-                            // column is read by name without one.
+                            // The columns that are checked for NULL get an ordinal here; the
+                            // others are read by name.
+                            int Rest_ProductMenuIdIndex = myDataReader.GetOrdinal("Rest_ProductMenuId");
+                            int ButtonNoIndex = myDataReader.GetOrdinal("ButtonNo");
+                            int Product_AnbarIDIndex = myDataReader.GetOrdinal("Product_AnbarID");
+                            int IsActiveIndex = myDataReader.GetOrdinal("IsActive");
                             int ProductImageIndex = myDataReader.GetOrdinal("ProductImage");
                             while (myDataReader.Read())
                             {
                                 Rest_ProductMenuItemDTO TheRest_ProductMenuItemDTO = new Rest_ProductMenuItemDTO();
-                                // Convert.ToInt32 and Convert.ToBoolean throw on DBNull, so a NULL
-                                // in any of these columns stops the read at that row, and the
-                                // catch then returns the items built so far.
+                                // The id identifies the row, so it is converted without a check.
                                 TheRest_ProductMenuItemDTO.Rest_ProductMenuItemId = Convert.ToInt32(myDataReader["Rest_ProductMenuItemId"]);
-                                TheRest_ProductMenuItemDTO.Rest_ProductMenuId = Convert.ToInt32(myDataReader["Rest_ProductMenuId"]);
-                                TheRest_ProductMenuItemDTO.ButtonNo = Convert.ToInt32(myDataReader["ButtonNo"]);
-                                TheRest_ProductMenuItemDTO.Product_AnbarID = Convert.ToInt32(myDataReader["Product_AnbarID"]);
+                                // A NULL menu id, button, product or active flag leaves the
+                                // property at whatever value a new DTO starts with, so the row is
+                                // kept and the read goes on.
+                                if (!myDataReader.IsDBNull(Rest_ProductMenuIdIndex))
+                                {
+                                    TheRest_ProductMenuItemDTO.Rest_ProductMenuId = Convert.ToInt32(myDataReader[Rest_ProductMenuIdIndex]);
+                                }
+                                if (!myDataReader.IsDBNull(ButtonNoIndex))
+                                {
+                                    TheRest_ProductMenuItemDTO.ButtonNo = Convert.ToInt32(myDataReader[ButtonNoIndex]);
+                                }
+                                if (!myDataReader.IsDBNull(Product_AnbarIDIndex))
+                                {
+                                    TheRest_ProductMenuItemDTO.Product_AnbarID = Convert.ToInt32(myDataReader[Product_AnbarIDIndex]);
+                                }
                                 // DBNull.ToString yields an empty string, so a NULL code or name
                                 // arrives as "" rather than null.
                                 TheRest_ProductMenuItemDTO.ProductCode = myDataReader["ProductCode"].ToString();
                                 TheRest_ProductMenuItemDTO.ProductMinName = myDataReader["ProductMinName"].ToString();
-                                TheRest_ProductMenuItemDTO.IsActive = Convert.ToBoolean(myDataReader["IsActive"]);
+                                if (!myDataReader.IsDBNull(IsActiveIndex))
+                                {
+                                    TheRest_ProductMenuItemDTO.IsActive = Convert.ToBoolean(myDataReader[IsActiveIndex]);
+                                }
                                 // A NULL image leaves ProductImage unset on the DTO.
                                 if (!myDataReader.IsDBNull(ProductImageIndex))
                                 {
